The Options tests only cover accepting the dialog with OK. Nothing checks that closing the dialog without OK throws away a changed grid line style. A dialog that applied a choice as soon as it was clicked would go unnoticed, and users would lose their old setting by just looking around. Please cover this for the configuration, the saved settings and an open chart.

The existing options test, as its name says, is about OK: it picks a line style on the grid page and expects the new value to be kept. That shows a choice gets through, but not that OK is what lets it through. If the radio button wrote straight into the configuration when checked, a test that always finishes with OK would pass just the same. The missing half is a user who changes the style and then closes the window.

I want a separate test for that rather than a second round inside the OK test, because the two outcomes are opposite and a failure should name the one that broke. Both need to turn a style into the right radio button, which today is a conditional over `_rbLineStyleNone` and `_rbLineStyleHorizontal` written inline. I move that choice into a small helper, `LineStyleButton`, so the control names stand in one place. For the OK test this changes nothing: `EgLineStyle.None` still gives the first button and any other value the second. To leave the dialog I call `Close()` on the form, which is plain Windows Forms and the same as using the close box. A cancel button would be another route, but I would have to check its field name first, and closing the window expresses the case just as well.

Take a stored style of `None`. The test checks the `Horizontal` button, closes the form and expects `None` in the configuration object, in the open chart's bar grid and in a freshly loaded configuration. If the dialog applied choices at once, the first of these would read `Horizontal` and fail, while a test that ends in OK would accept it. With a stored `Horizontal` the roles swap: `None` is selected and `Horizontal` must survive. Any other stored style also leads to `None` being selected, so the selected value always differs from the one that has to remain.

The reread needs something to read. On a machine where the settings have never been saved, `Load` might well return false, and the test would then fail for a reason unrelated to the dialog. So I save the current configuration before opening the dialog, which also makes sure that storage holds the old style at that point. The `finally` block puts the old style back, saves it and closes the chart, so that a failing run does not pass a wrong setting on to tests that share the program.

Two assumptions still have to be checked when it runs. The dialog probably opens with the grid page already present, since the OK test finds that page in the same direct way. If it remembered the last page visited, the lookup would need a tree selection first. Closing the form probably also raises no question of its own; if it did, `Close()` would block inside `P.Run` before the bounded wait in `WaitFinished` is reached, and the call would have to be posted instead.

@@ -48,6 +48,49 @@
 			Assert.True(posted.AsyncWaitHandle.WaitOne(30000));
 		}
 
+		/// <summary>Finds the grid page's radio button for None or Horizontal, the two styles the tests switch between.</summary>
+		private static RadioButton LineStyleButton(CcGanttChartGridOption gridPage, EgLineStyle style)
+		{
+			return Field<RadioButton>(gridPage, style == EgLineStyle.None ? "_rbLineStyleNone" : "_rbLineStyleHorizontal");
+		}
+
+		[Fact]
+		public void ClosingOptionsWithoutOkKeepsTheOldGridLineStyle()
+		{
+			IcGridSection grid = CcConfigurationUtil.GanttChart.GridSection;
+			EgLineStyle oldStyle = grid.LineStyle;
+			EgLineStyle newStyle = oldStyle == EgLineStyle.None ? EgLineStyle.Horizontal : EgLineStyle.None;
+			// Saving first makes sure that storage holds the old style for the reread below.
+			CcConfigurationUtil.GanttChart.Save();
+			ChartWindow chart = ChartWindow.Open();
+			try
+			{
+				var posted = P.Post(() => P.MainForm.ExecuteCommand("_tsmiToolOption"));
+				var form = P.WaitForForm<CcOptionForm>();
+				P.Run(() =>
+				{
+					LineStyleButton(RunningProgram.Find<CcGanttChartGridOption>(form), newStyle).Checked = true;
+					form.Close();
+				});
+				WaitFinished(posted);
+
+				// The choice must reach neither the configuration, nor the open chart, nor storage.
+				Assert.Equal(oldStyle, grid.LineStyle);
+				Assert.Equal(oldStyle, P.Run(() => chart.Chart.BarGrid.BodyPanel.LineStyle));
+				using (var reread = new CcGanttChartConfiguration())
+				{
+					Assert.True(reread.Load());
+					Assert.Equal(oldStyle, reread.GridSection.LineStyle);
+				}
+			}
+			finally
+			{
+				grid.LineStyle = oldStyle;
+				CcConfigurationUtil.GanttChart.Save();
+				chart.Close();
+			}
+		}
+
 		[Fact]
 		public void OptionsOkKeepsGridLineStyleAndZigzagThicknessAndTheOpenChartUsesThem()
 		{
@@ -67,7 +110,7 @@
 				P.Run(() =>
 				{
 					var gridPage = RunningProgram.Find<CcGanttChartGridOption>(form);
-					Field<RadioButton>(gridPage, newStyle == EgLineStyle.None ? "_rbLineStyleNone" : "_rbLineStyleHorizontal").Checked = true;
+					LineStyleButton(gridPage, newStyle).Checked = true;
 					var tree = Field<TreeView>(form, "_tvIndex");
 					// The node is searched through the whole tree and must be unique, because
 					// Single throws otherwise. The zigzag page is looked up only after this
